The search markers in the PDF reader define their look twice. Freshly drawn markers and markers restyled on a selection change each spell out the same translucent orange or yellow fill, the border brush and the 1px border. A tweak to one path can leave the other behind, and then the active hit looks different depending on whether the overlay was rebuilt or reused. The opaque-state audit only compares border thickness, so it would not catch that mismatch. The marker style should be defined once and used everywhere it is applied or checked.

Two paths style a search marker today. DrawSearchOverlay builds each Border in an object initializer. The Background is a SolidColorBrush of Windows.UI.Color.FromArgb(70,255,active?140:230,0), BorderBrush is Brush(163,77,0) when active and null otherwise, and BorderThickness is 1 or 0. SetMarkerActive then restyles the existing borders of one hit when the overlay cache is reused. It repeats the same three assignments with the same literals. Both paths take an active flag and must produce identical results. Nothing ties them together except that someone copied the numbers carefully.

This matters because of how the cache works. On the first selection after a search, DrawSearchOverlay takes the build path. On every later selection it returns early through the ReferenceEquals check on overlayHits and overlayPages and only calls SetMarkerActive for the old and new index. Suppose someone changes the active colour in the initializer and forgets the loop in SetMarkerActive. The first hit then shows the new orange, while a hit reached by Enter or the next button shows the old one. Nothing in the program would fail.

The audit would not notice either. AuditOpaqueSearchAsync decides whether a marker is active only by reading BorderThickness.Left==1 or ==0. It never looks at the fill or the border brush, so it would pass a restyled marker whose colour has drifted. Its messages even promise "active orange and other yellow marker", which the check does not verify.

My plan is to pull the styling into one instance method, StyleSearchMarker(Border,bool). It sets Background, BorderBrush and BorderThickness exactly as today. DrawSearchOverlay will build the Border with only its geometry and IsHitTestVisible=false, then call StyleSearchMarker. SetMarkerActive's loop collapses to one call per marker. The fill colour moves into a small static SearchMarkerFill(bool) so both the styling and the check use the same number. StyleSearchMarker has to be an instance method because it calls Brush(163,77,0), whose static-ness I have not confirmed.

For the audit I am adding HasSearchMarkerStyle(Border,bool). It checks the whole style: thickness equal to 1 or 0, border brush present exactly when active, and a SolidColorBrush background whose colour equals SearchMarkerFill(active). I compare the colours with Equals on the struct rather than relying on an operator. The three audit checks that now read BorderThickness.Left will use this predicate instead. In the "click retains overlay cache and zoom" check I also assert that markers[0] has the inactive style, next to markers[1] being active. That sharpens the check and loosens nothing.

I considered keeping SetMarkerActive's body and having DrawSearchOverlay call SetMarkerActive after building each hit's list. That would mean building the markers unstyled first and looking them up by index. It would also tie first-time styling to searchMarkers being populated and to SetMarkerActive's range guard. Styling a single Border is the real shared unit, so the helper works on one Border and does not know about indices or the cache. The guard in SetMarkerActive for index -1 and out-of-range values stays exactly as it is.

Behaviour does not change. Take a search that yields two hits with SelectedIndex 0. Today the initializer gives markers[0] a fill of ARGB(70,255,140,0), the Brush(163,77,0) border brush and thickness 1. markers[1] gets ARGB(70,255,230,0), a null border brush and thickness 0. With the helper, the same Border receives those same three values right after construction, before it joins the overlay, so the order of property assignment has no visible effect. After Enter, SelectedIndex is 1 and the cached path runs. SetMarkerActive(0,false) and SetMarkerActive(1,true) now call StyleSearchMarker, which writes exactly what the old loop wrote.

HasSearchMarkerStyle on those states gives the following. markers[0] has thickness 1, a non-null brush and fill (70,255,140,0). With active=true it is true on all three terms; with active=false it fails on thickness. markers[1] before Enter has thickness 0, a null brush and fill (70,255,230,0), so active=false is true. The old checks only compared thickness, so for markers styled by this code the new predicate is strictly stronger.

Some edge cases need care. HasSearchMarkerStyle uses a type pattern on Background, so a marker with no brush or some other brush type simply reports false instead of throwing. A BorderBrush of null for an active marker would also fail, which is the intent. Brush(163,77,0) presumably always returns a non-null brush, because the old code already relied on null only for inactive markers. The Width, Height and Canvas placement code in DrawSearchOverlay stays untouched, so the normalized position checks in the audit still hold at every width and zoom.

The comment about the translucent orange and yellow moves from the initializer into StyleSearchMarker, where the colours are now defined. The remaining comment at the construction site only explains IsHitTestVisible. None of the names that other parts of the program call change: DrawSearchOverlay, SelectSearchResult, CancelSearch and ClearSearch keep their signatures. The thumbnails code that calls DrawSearchOverlay still gets the same markers. The existing audit run is the test to rely on. Its three marker checks now pin the full style on both the build path and the reused-overlay path, across both widths and all three zoom levels.

@@ -72,12 +72,12 @@
                             // DrawSearchOverlay keeping these same Border instances while only
                             // their styling changes.
                             var markers=pageSlots[0].SearchOverlay.Children.OfType<Border>().ToArray();
-                            check(markers.Length==2&&markers[0].BorderThickness.Left==1&&markers[1].BorderThickness.Left==0,
+                            check(markers.Length==2&&HasSearchMarkerStyle(markers[0],true)&&HasSearchMarkerStyle(markers[1],false),
                                 "opaque-state first active orange and other yellow marker");
                             if(!privateSource)await capture(FormattableString.Invariant($"opaque-{width}-{zoom*100:0}-first"));
                             await SearchEnterAsync(false);
                             await settle();
-                            check(searchResults.SelectedIndex==1&&markers[1].BorderThickness.Left==1&&markers[0].BorderThickness.Left==0,
+                            check(searchResults.SelectedIndex==1&&HasSearchMarkerStyle(markers[1],true)&&HasSearchMarkerStyle(markers[0],false),
                                 "opaque-state Enter switches active occurrence");
                             if(!privateSource)await capture(FormattableString.Invariant($"opaque-{width}-{zoom*100:0}-second"));
                             await SearchEnterAsync(true);
@@ -97,7 +97,8 @@
                             searchResults.SelectedIndex=1;
                             await searchNavigation!;
                             await settle();
-                            check(markers[1].BorderThickness.Left==1&&markers.SequenceEqual(pageSlots[0].SearchOverlay.Children.OfType<Border>())
+                            check(HasSearchMarkerStyle(markers[1],true)&&HasSearchMarkerStyle(markers[0],false)
+                                &&markers.SequenceEqual(pageSlots[0].SearchOverlay.Children.OfType<Border>())
                                 &&Math.Abs(viewport.ZoomFactor-zoom)<0.005,
                                 "opaque-state click retains overlay cache and zoom");
                             // Marker positions divided by the image size must equal the hit's
@@ -204,11 +205,9 @@
        var active=index==searchResults.SelectedIndex;
        foreach(var box in hit.Boxes)
        {
-        // Translucent orange with a 1px border marks the active hit; translucent yellow without a
-        // border marks the others. IsHitTestVisible=false lets clicks reach the page underneath.
-        var marker=new Border(){Width=box.Width*slot.Image.Width,Height=box.Height*slot.Image.Height,
-         Background=new SolidColorBrush(Windows.UI.Color.FromArgb(70,255,active?(byte)140:(byte)230,0)),
-         BorderBrush=active?Brush(163,77,0):null,BorderThickness=new(active?1:0),IsHitTestVisible=false};
+        // IsHitTestVisible=false lets clicks reach the page underneath.
+        var marker=new Border(){Width=box.Width*slot.Image.Width,Height=box.Height*slot.Image.Height,IsHitTestVisible=false};
+        StyleSearchMarker(marker,active);
         Microsoft.UI.Xaml.Controls.Canvas.SetLeft(marker,box.X*slot.Image.Width);
         Microsoft.UI.Xaml.Controls.Canvas.SetTop(marker,box.Y*slot.Image.Height);
         slot.SearchOverlay.Children.Add(marker);searchMarkers[index].Add(marker);
@@ -220,12 +219,23 @@
       // An index of -1 means no selection and is ignored. searchMarkers is set whenever this path
       // is reached, because the cache check requires an earlier build.
       if(index<0||index>=searchMarkers!.Length)return;
-      foreach(var marker in searchMarkers[index])
-      {
-       marker.Background=new SolidColorBrush(Windows.UI.Color.FromArgb(70,255,active?(byte)140:(byte)230,0));
-       marker.BorderBrush=active?Brush(163,77,0):null;marker.BorderThickness=new(active?1:0);
-      }
-     }
+      foreach(var marker in searchMarkers[index])StyleSearchMarker(marker,active);
+     }
+     private static Windows.UI.Color SearchMarkerFill(bool active)=>Windows.UI.Color.FromArgb(70,255,active?(byte)140:(byte)230,0);
+     /// <summary>
+     /// The single definition of marker styling, used both when markers are built and when the
+     /// cached overlay is restyled for a new selection.
+     /// </summary>
+     private void StyleSearchMarker(Border marker,bool active)
+     {
+      // Translucent orange with a 1px border marks the active hit; translucent yellow without a
+      // border marks the others.
+      marker.Background=new SolidColorBrush(SearchMarkerFill(active));
+      marker.BorderBrush=active?Brush(163,77,0):null;marker.BorderThickness=new(active?1:0);
+     }
+     private static bool HasSearchMarkerStyle(Border marker,bool active)=>
+      marker.BorderThickness.Left==(active?1:0)&&(marker.BorderBrush is null)!=active
+      &&marker.Background is SolidColorBrush fill&&fill.Color.Equals(SearchMarkerFill(active));
      private async Task NavigateSearchAsync(int index)
      {
       // Each call claims a new generation. A later navigation or a CancelSearch raises the
